Converting a V42 abbreviated address with the Convert overloads loses its iFAX resolution settings: the V727 entry comes out with the default flags, whatever the source says. ConvertItem carries the same settings over, so one address gives two different results depending on the route.

Convert should give the same five resolution flags as ConvertItem, with an empty or missing value meaning off. An entry that has no resolution settings, or has any flag that is not a readable boolean, must still convert as it does today and keep the default flags. ConvertItem's results must not change.

The Convert overload for a single entry creates a V727 CAbbr, calls SetDefault(true) on it, and then hands it to CTransferByReflection.Transfer with CopyMethod.PropToField. After that it only sets EditFlag. The comment above SetDefault already says that members the reflection transfer does not reach keep their default values, so any member that does not line up between the two versions is lost without a sign.

The iFAX resolution flags are such members. ConvertItem shows the mismatch plainly: the source side is Resol200_100, Resol200_200, Resol300_300, Resol400_400 and Resol600_600, and the destination side is the same five names with an Is prefix. The type differs too, because the V42 values are strings that go through ChengeBoolean, while the V727 values receive booleans. A transfer by reflection probably matches on member names, so it finds no partner for these five. Even if it did find one, it would still have to turn a string into a boolean.

Take an entry whose Resol200_200 is "True" and whose other four flags are empty strings. ConvertItem gives IsResol200_200 true and the other four false. Convert gives whatever SetDefault(true) put there for all five, and the "True" from the source plays no part. Two entries with opposite resolution settings therefore come out of Convert with identical flags. With the new lines, Convert gives true for IsResol200_200 and false for the other four, which is exactly what ConvertItem gives.

The cure is to copy these flags explicitly in Convert, after Transfer has run. The order matters in one respect: if Transfer replaces nested objects on dest instead of filling them, values written before it would be lost. Reading dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability after the transfer means I write into whichever object dest finally holds.

I do not want a second hand-written list of five assignments beside the one in ConvertItem, because the present fault is precisely that the two routes disagree. So I move the assignments into a private method, CopyResolutionCapability, and both routes call it. It takes the V42 CAbbr and the V727 CResolutionCapability that is to be filled. In ConvertItem the assignments, their order and the use of ChengeBoolean stay the same, so its results stay the same as well.

Another way would be to teach CTransferByReflection about renamed members. That class probably serves other conversions, and a general rule such as "try an Is prefix and parse strings" could start to match members elsewhere that nobody means to match. A local copy of five known flags is easier to reason about. Having Convert simply call ConvertItem is also possible, but that would replace the whole reflection route and could change many other members, which goes far beyond the resolution flags.

Sharing the copy brings one risk into Convert. ChengeBoolean treats an empty string as false, but for text that is neither empty nor a boolean it raises a FormatException. Convert does not read these strings at present, so such text does no harm there. If I called the shared method without any check, one odd flag would make Convert throw, and because the collection overload calls it for each entry in turn, the whole list would fail where it converts today.

I therefore check before copying. IsReadableResolution answers whether all five strings can be read, and Convert copies only when they can. The single-flag test, IsReadableFlag, accepts null and the empty string and otherwise asks Boolean.TryParse. That accepts "True" and "false" in any letter case, and it refuses text such as "1".

Suppose Resol300_300 is "1" and Resol200_200 is "True". Today Convert returns an entry with default resolution flags. With the check in place it still does, because IsReadableResolution returns false and nothing is copied. I prefer this all-or-nothing rule to taking over only the readable flags. A mixture of source values and defaults would describe a resolution set that neither the source nor the defaults contain, and it would be harder to explain afterwards.

A try block around the copy that swallows FormatException would also keep Convert from failing, but it is weaker. The assignments run one after another, so a bad third flag would leave the first two already overwritten. Checking first avoids that half-copied state, and it does not use an exception for an expected kind of input.

The second risk is a missing nested object. ConvertItem reads source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability without any guard, but Convert does not touch that chain itself today, and the transfer may well tolerate a null somewhere along it. IsReadableResolution therefore returns false when any of the four objects in the chain is null. Such an entry gets no explicit copy and comes out as it does now. I leave ConvertItem without this guard, since its handling of incomplete entries is not in question here.

There is one visible consequence for callers of Convert besides the obvious one. If all five source strings are empty, the flags become false instead of keeping the defaults. Should a default be true, that is a different result. It is intended, because an empty string already means false in ConvertItem, and the point is that both routes read the same source in the same way.

Some comments have to follow. The one above SetDefault must say that the resolution flags are handled separately, and the summary at the top of the file should explain why both routes share one copy method. The comment in the collection overload says that each source entry yields exactly one result. That stays true, and it is worth adding that an unreadable flag does not alter it.

A test should pin down that Convert and ConvertItem give the same five flags for one entry with a mix of "True", "false" and empty strings, with the values differing between neighbouring flags so that a crossed pair would show. A second test should put "1" in one flag and expect Convert to return the entry with all five flags equal to those of a fresh CAbbr after SetDefault(true). A third should run the collection overload with such an entry between two good ones and expect three results in the original order. It is also worth confirming that ConvertItem still throws for "1", so that the tolerance stays confined to Convert.

@@ -3,8 +3,10 @@
  * MoveCollection go through ConvertItem, which copies field by field into a V727 entry and skips
  * entries that IsEnableSendMode rejects. CreateCollection adds new entries, while MoveCollection
  * overwrites existing V727 entries that are flagged Registered. The Convert overloads instead
- * start from a defaulted V727 entry, copy by reflection and apply no send-mode filter. Each route
- * maps the edit flag through CCommon.GetEditFlag.
+ * start from a defaulted V727 entry, copy by reflection and apply no send-mode filter. The iFAX
+ * resolution flags differ in name and type between the versions (string Resol... in V42, boolean
+ * IsResol... in V727), so both routes copy them through CopyResolutionCapability. Each route maps
+ * the edit flag through CCommon.GetEditFlag.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV727;
@@ -310,14 +312,8 @@
                 DataObjectV727.Device.Address.Parameter.CCapability Capability = FaxConfiguration.IfaxMode.Capability;
                 Capability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
 
-                DataObjectV727.Device.Address.Parameter.CResolutionCapability ResolutionCapability = Capability.ResolutionCapability;
-                // The source holds these resolution flags as strings, and ChengeBoolean turns each
-                // one into a boolean, treating an empty string as false.
-                ResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-                ResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-                ResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-                ResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-                ResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+                // No readability check here: a flag that is not a boolean raises FormatException.
+                CopyResolutionCapability(source, Capability.ResolutionCapability);
 
                 DataObjectV727.Device.Address.Parameter.CPaperCapability PaperCapability = Capability.PaperCapability;
                 PaperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
@@ -337,6 +333,22 @@
             }
 
         /// <summary>
+        /// iFAX解像度能力のコピー処理
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dest"></param>
+        private static void CopyResolutionCapability(DataObjectV42.Device.Address.CAbbr source, DataObjectV727.Device.Address.Parameter.CResolutionCapability dest)
+        {
+            // The source holds these resolution flags as strings, and ChengeBoolean turns each
+            // one into a boolean, treating an empty string as false.
+            dest.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
+            dest.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
+            dest.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
+            dest.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
+            dest.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+        }
+
+        /// <summary>
         /// True or False変換学処理
         /// </summary>
         /// <param name="strParam"></param>
@@ -357,6 +369,49 @@
         }
 
         /// <summary>
+        /// iFAX解像度能力の読み取り可否チェック処理
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static Boolean IsReadableResolution(DataObjectV42.Device.Address.CAbbr source)
+        {
+            // Without the nested source objects there is nothing to copy.
+            if (source.FaxConfiguration == null ||
+                source.FaxConfiguration.IfaxMode == null ||
+                source.FaxConfiguration.IfaxMode.Capability == null ||
+                source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability == null)
+            {
+                return false;
+            }
+
+            // One unreadable flag rejects the whole set, so source values and defaults are never
+            // mixed in one entry.
+            return IsReadableFlag(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100) &&
+                IsReadableFlag(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200) &&
+                IsReadableFlag(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300) &&
+                IsReadableFlag(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400) &&
+                IsReadableFlag(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+        }
+
+        /// <summary>
+        /// True or False変換可否チェック処理
+        /// </summary>
+        /// <param name="strParam"></param>
+        /// <returns></returns>
+        private static Boolean IsReadableFlag(string strParam)
+        {
+            // Accepts exactly what ChengeBoolean can convert: null and an empty string count as
+            // false there, and any other text that is not a boolean raises FormatException.
+            if (string.IsNullOrEmpty(strParam))
+            {
+                return true;
+            }
+
+            Boolean blnValue;
+            return Boolean.TryParse(strParam, out blnValue);
+        }
+
+        /// <summary>
         /// コレクション変換処理
         /// </summary>
         /// <param name="sourceList"></param>
@@ -364,7 +419,8 @@
         public static DataObjectV727.Device.Address.CAbbrCollection Convert(DataObjectV42.Device.Address.CAbbrCollection sourceList)
         {
             // Unlike CreateCollection, no send-mode filter is applied here, so each source entry
-            // yields exactly one result, in the same order.
+            // yields exactly one result, in the same order. An entry with an unreadable resolution
+            // flag is converted too and keeps the default resolution flags.
             DataObjectV727.Device.Address.CAbbrCollection ret = new DataObjectV727.Device.Address.CAbbrCollection();
 
             foreach (DataObjectV42.Device.Address.CAbbr source in sourceList)
@@ -384,13 +440,24 @@
         {
             DataObjectV727.Device.Address.CAbbr dest = new DataObjectV727.Device.Address.CAbbr();
             // Defaults are set first, so members that the reflection transfer does not reach keep
-            // their default values.
+            // their default values, apart from the resolution flags and the edit flag, which are
+            // set explicitly below.
             dest.SetDefault(true);
 
             Object obj = dest;
             // dest is not reassigned from obj afterwards, so the result depends on Transfer
             // filling this same object in place.
             CTransferByReflection.Transfer(source, ref obj, CTransferByReflection.CopyMethod.PropToField);
+
+            // iFAX解像度能力
+            // The flags have other names and types in V42, so they are copied here, after the
+            // transfer. If they are missing or unreadable, the defaults stay and the entry is
+            // still converted.
+            if (IsReadableResolution(source))
+            {
+                CopyResolutionCapability(source, dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability);
+            }
+
             // 編集モード情報設定
             dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
 
